The item comparison panel never lets a player see how level or durability would change. The level row is pushed out of view after every comparison, and durability is zeroed and switched off, so two items that differ mainly in those stats look almost equal. Let each place that uses the comparer choose whether level and durability are shown, independently of each other, and let a screen change that choice while a comparison is already displayed. Screens that choose nothing must keep today's panel, with both stats hidden, and existing calls must work unchanged.

The panel hides two stats without asking anyone. At the end of Init the level display is moved to x = -1000, and in InitStatsCompare the durability value is set to 0 and its object deactivated with SetActiveRecursively(false). Neither step depends on a condition, so no screen can show either stat, whatever the items hold.

That is a reasonable default for a small panel, but a poor fixed rule. A candidate can match the held item on attack, hp, block and crit and still last longer, and a player looking at this panel learns nothing of that. The decision belongs to the place where the comparer sits, so I want two independent settings on the component, both off unless someone turns them on.

Public bool fields fit because the component already takes its prefab and its SpriteText as public fields, so a scene can set the new ones the same way. The isShop argument of Init is the tempting alternative, since it already reaches the method. I leave it alone: ControlDialogArmorShopModal passes its shop value there today, and giving that argument a visible effect would change that dialog's panel without anyone choosing it.

Fields alone only take effect at the next Init. To switch while a comparison is displayed, a screen would have to keep both items and call Init again. I would rather have the comparer keep the difference item it has just built and offer one public method, ShowDetails, that sets both choices and redraws from that item. Redrawing then needs no knowledge of which items were compared. It also repeats the figures as computed at Init, which suits a display toggle; if the player's stats change meanwhile, a new Init is still the way to recompute.

This means the drawing half of Init has to stand on its own. I move the call to InitStatsCompare, the Layout refresh and the hiding of the level into a private RefreshPanel, and both Init and ShowDetails end there. The order matters: the level is moved away only after the layout has run, and I keep it that way, because a Layout probably positions the rows and could otherwise pull the level back into view.

Reuse of the panel is the trap for the level. It is created once, so after one comparison with the level hidden its local position is (-1000, 5.6, -2), and merely skipping the hiding next time would leave it there if the layout does not place it or if there is no Layout at all. I therefore record the level's local position when the panel is created and put it back before the layout runs. I do that only when the level is wanted, so a screen using the defaults goes through the same steps as before, on the first Init and on later ones.

Durability has the same trap in another form, since a deactivated object stays deactivated. When it is wanted, I activate the object first and then assign the value, so that if StatsCompare adjusts the row as the value arrives, it has the last word. When it is not wanted, the value is zeroed and the object deactivated exactly as now. The value shown comes from the difference item's armor.durability, which I take to be new minus held, like the other stats.

Take a difference item whose armor.durability is 15. Under the present lines the panel receives 0 and the row is switched off, and the level ends at x = -1000. With both settings off the new lines do precisely that. With durability on, the row is activated and receives 15, while the level still goes to x = -1000. With the level on as well, it returns to its recorded position, the layout is refreshed if there is one, and nothing moves it away afterwards.

ShowDetails may also be called before any comparison exists. In that case it only stores the choices and the first Init honours them, so it checks that both the panel and a difference item are there before redrawing. One limit is worth knowing: activating the durability row does not look at whether the panel itself is active, so a screen that has switched the panel off should call this after switching it on again.

For callers the signature of Init stays as it is, including its default for isShop, so the call in ControlDialogArmorShopModal compiles and behaves as it does now. What is new to them is the two fields and the one method. The comment claiming that durability is not compared would become wrong, so it changes to describe the hidden case, and the header gains a sentence on the two optional stats. Where the level row lands in the prefab still has to be checked by eye before a scene turns it on, because it has never been left visible by this component.

A test should pin the default first: after Init, durability is 0, its object is inactive and the level sits at x = -1000. It should then call ShowDetails(true, true) on that same panel and expect the durability difference, an active row and a level no longer at -1000, and call ShowDetails(false, false) to get the starting state back. Turning on one stat at a time shows that the two are independent, and calling ShowDetails before Init covers the early case.

@@ -1,7 +1,8 @@
 /*
  * Shows how a candidate item's stats differ from a currently held item. CompareItems builds a
  * difference item, and InitStatsCompare copies it into a StatsCompare panel that is created once
- * and reused on later Init calls.
+ * and reused on later Init calls. Level and durability are hidden unless showLevel or
+ * showDurability is set; ShowDetails changes both while a comparison is displayed.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
     public StatsCompare statsComparerPrefab;
 	public SpriteText nameOfNewItem;
 
+    // Optional stats of the panel. Both are hidden by default.
+    public bool showLevel = false;
+    public bool showDurability = false;
+
     private StatsCompare statsCompare;
 
     private Stats stats;
 
     private GoodsProvider.Item item;
+
+    // Result of the last comparison, kept so that the panel can be redrawn without the two items.
+    private GoodsProvider.Item difference;
+
+    // Where the level stands in a newly created panel.
+    private Vector3 levelPosition;
 
     public void Init(GoodsProvider.Item item, GoodsProvider.Item newItem, bool isShop = true)
     {
@@ -27,16 +38,48 @@
             statsCompare = MonoBeahaviourExtension.Instantiate<StatsCompare>(statsComparerPrefab);
             statsCompare.transform.parent = transform;
             statsCompare.transform.localPosition = new Vector3(107f, 59f, -3f);
+
+            // The panel is reused, so a level hidden by one comparison may have to come back later.
+            levelPosition = statsCompare.Level.transform.localPosition;
         }
 
         this.item = newItem;
 
-        InitStatsCompare(statsCompare, CompareItems(item, newItem));
+        difference = CompareItems(item, newItem);
+
+        RefreshPanel();
+    }
+
+    // Chooses whether level and durability are shown. A comparison that is already displayed is
+    // redrawn at once; before the first Init the choice is only remembered.
+    public void ShowDetails(bool level, bool durability)
+    {
+        showLevel = level;
+        showDurability = durability;
+
+        if (statsCompare != null && difference != null)
+        {
+            RefreshPanel();
+        }
+    }
+
+    private void RefreshPanel()
+    {
+        if (showLevel)
+        {
+            // Undoes an earlier hiding before the layout runs.
+            statsCompare.Level.transform.localPosition = levelPosition;
+        }
+
+        InitStatsCompare(statsCompare, difference);
 
         Layout layout = statsCompare.GetComponent<Layout>();
         if(layout != null)  layout.Refresh();
 
-        statsCompare.Level.transform.localPosition = new Vector3(-1000f, 5.6f, -2f);   // hiding of level
+        if (!showLevel)
+        {
+            statsCompare.Level.transform.localPosition = new Vector3(-1000f, 5.6f, -2f);   // hiding of level
+        }
     }
     
     private GoodsProvider.Item CompareItems(GoodsProvider.Item item, GoodsProvider.Item newItem)
@@ -95,9 +138,18 @@
 
         stats.attack = item.armor.attackMax - item.armor.attackMin;
         stats.hp = item.armor.hpBonus;
-        stats.durability = 0;
-        // Durability is not compared: the value is zeroed and its display deactivated.
-        stats.Durability.gameObject.SetActiveRecursively(false);
+        if (showDurability)
+        {
+            // An earlier comparison may have left the display deactivated.
+            stats.Durability.gameObject.SetActiveRecursively(true);
+            stats.durability = item.armor.durability;
+        }
+        else
+        {
+            // Durability is not wanted: the value is zeroed and its display deactivated.
+            stats.durability = 0;
+            stats.Durability.gameObject.SetActiveRecursively(false);
+        }
         stats.block = item.armor.block;
         stats.crit  = item.armor.crit;
     }
